The UDP transport resends an unacknowledged datagram after a fixed quarter of a second, however fast or slow the link really is. On a local network a single lost datagram stalls the stream for far longer than the round trip needs. On a slow link the sender resends everything it has in flight before any acknowledgement can arrive. It also keeps hammering a peer that has gone silent at the same fixed rate. The resend timing should adapt to the round trips measured on the connection and back off while the other end is silent. The overall give-up of about 10 s should stay.

Today `SendData` cuts the payload into datagrams and keeps up to `SendWindow` of them in flight. It then loops under `m_lock`. On every pass it resends each outstanding datagram whose `sentAt` is at least `RetransmitMs` (250) milliseconds old and bumps its `tries`. It gives up with a `TimedOut` `SocketException` once a datagram that is due again has already been tried `MaxSendTries` (40) times. Between passes it sleeps on the monitor for `RetransmitMs / 5`, which is 50 ms. The receive loop pulses the monitor whenever a cumulative acknowledgement moves `m_nAckedSeq` forward.

The weakness is that 250 ms is a guess baked into a constant, and nothing ever corrects it. The `sentAt` and `tries` arrays already hold exactly what a round trip estimate needs: the time each datagram went out, and whether it went out only once. They are only ever used to decide when to resend.

Take two examples. On a LAN with a 2 ms round trip, one lost datagram blocks the in-order stream at the receiver for at least 250 ms, and in practice up to 300 ms because of the 50 ms polling. A transfer made of many `SendData` calls pays that cost for every loss.

On a link with a 400 ms round trip, each datagram is resent at 250 ms, before its acknowledgement can possibly be back. Every window therefore goes over the wire twice.

A silent peer also gets 40 copies of the oldest datagram at a steady 250 ms pace. That is the "about 10 s" the constant's comment promises, but it is the least helpful way to spend those ten seconds.

My plan is the usual estimator: a smoothed round trip time and its mean deviation, kept on the instance so that they carry across `SendData` calls for the life of the connection. The first sample sets the smoothed value to the sample and the deviation to half of it. Later samples blend in with weights of one eighth and one quarter. The resend delay is the smoothed value plus four deviations, clamped between 40 and 2000 ms. Until a sample exists the delay starts at 250 ms, so the first exchange behaves as it does now.

The lower clamp exists because `Monitor.Wait` cannot time anything much finer on a typical desktop timer. It also keeps a very quiet LAN from resending after a few milliseconds of scheduling jitter.

Samples follow Karn's rule. When the acknowledgement advances, I look at the newly covered range of datagrams. If any of them was sent more than once, I take no sample, because I cannot tell which copy was answered. A later datagram that was sent once but sat out of order behind a lost one would also carry the recovery time, so the whole range has to be clean.

From a clean range I measure only the newest datagram, from its `sentAt` to the wake-up time. That datagram was sent last, so it overstates the round trip least when the thread wakes a little after the acknowledgement arrived. The range end is capped at `nextToSend`, so an acknowledgement that runs ahead of what was sent cannot index past `tries` or `sentAt`. There is a guard for an empty range as well.

Karn's rule alone would never learn a round trip longer than the current delay, because every datagram would be resent before it could be sampled. So the backoff has to persist. Whenever the oldest outstanding datagram times out, the shared delay doubles, up to 2000 ms, and stays doubled until a clean sample recomputes it.

I considered a per-datagram backoff based on `tries` instead, since the array already counts attempts. That fails in two ways. It resets for every new `SendData` call, so a slow link would never produce a sample. Combined with the persistent doubling it would also compound, and delays would grow far too quickly. Doubling only on the oldest datagram, which is TCP's single-timer rule, keeps one timed-out window to one doubling instead of one doubling per datagram.

Here is how the 400 ms link now plays out. The first datagram goes out with the 250 ms delay and is resent at 250 ms, which doubles the delay to 500. The acknowledgement arrives at 400, but that datagram was sent twice, so there is no sample. The next `SendData` waits 500 ms, gets its acknowledgement at about 400 with `tries` still 1, and samples 400. The smoothed value becomes 400, the deviation 200, and the delay 400 + 800 = 1200 ms. After that, later samples near 400 shrink the deviation and pull the delay toward the round trip.

On the 2 ms LAN the first clean sample gives 2 + 4 × 1 = 6 ms, clamped to 40. A lost datagram is recovered after about 40 ms instead of at least 250.

The give-up rule has to change, because a count of tries no longer maps to a time once the delay varies. With a 40 ms delay, 40 tries would be under two seconds. So the test becomes time-based: the send fails when the acknowledgement has not advanced for 10 s. The log text and the `SocketError.TimedOut` exception stay exactly as they are, so callers see the same failure at about the same time.

In a full blackout starting from a 250 ms delay, the resends fall at 250, 750, 1750, 3750, 5750, 7750 and 9750 ms, and the send fails at 10 000 ms. That is eight copies instead of forty. Progress is counted from the start of the call and refreshed whenever the acknowledgement moves. A slow transfer that keeps making progress is therefore never cut off, while a stalled one is.

The 50 ms polling goes away. The wait is now the time until the earliest due resend, or until the give-up moment if that comes sooner, with a minimum of 1 ms. Acknowledgements still wake the loop through the existing `PulseAll`, and so does `SetClosed`, so `NotConnected` is still thrown promptly. A freshly sent datagram contributes a full delay to the wait, and a resent one contributes the delay again.

The estimator fields are only touched inside `SendData`, which holds `m_lock`. The new sampling helper is only called from there, so no extra locking is needed, and `m_sendLock` already keeps the sends serialised. The wire format, the datagram kinds and the receive side do not change. The other end needs nothing new.

The class summary, the constants' comments and the `SendData` summary mention the fixed resend and the 40 tries, so those comments get corrected alongside the code. A test should pin down a few things. A peer that never acknowledges still makes `SendData` throw `TimedOut` after roughly 10 s. A loopback pair transfers a multi-datagram payload intact. When an artificial delay exceeds 250 ms, later sends stop resending once a sample has been taken.

@@ -28,7 +28,8 @@
     /// their "ip:port" over the websocket, then send hello datagrams to each other until each has
     /// heard the other. Data then goes as numbered datagrams: each is sent again until the other
     /// end acknowledges it, a repeated one is dropped where it arrives, and the receiver hands the
-    /// bytes on in order as one stream.
+    /// bytes on in order as one stream. The wait before a datagram is sent again follows the round
+    /// trip times measured on the connection and doubles while the other end stays silent.
     /// </summary>
     public class RPCUDPSocket : IDisposable
     {
@@ -40,8 +41,10 @@
 
         private const int MaxPayload = 1200;
         private const int SendWindow = 64;
-        private const int RetransmitMs = 250;
-        private const int MaxSendTries = 40;         // about 10 s without an answer
+        private const int InitialRetransmitMs = 250; // until the first round trip is measured
+        private const int MinRetransmitMs = 40;
+        private const int MaxRetransmitMs = 2000;
+        private const int SendGiveUpMs = 10000;      // 10 s without an acknowledgement
         private const int HelloIntervalMs = 100;
         private const int HelloAttempts = 600;       // about 60 s, within the 65 s the window waits
         private const int DefaultReceiveTimeoutMs = 20000;
@@ -58,6 +61,10 @@
         private readonly Dictionary<int, byte[]> m_OutOfOrder = new Dictionary<int, byte[]>();
         private readonly Queue<byte[]> m_ReceivedChunks = new Queue<byte[]>();
         private int m_nReadOffset, m_nBufferedBytes;
+        // Round trip estimate of the sending side, guarded by m_lock.
+        private double m_dSmoothedRttMs, m_dRttVarianceMs;
+        private bool m_bRttMeasured;
+        private int m_nRetransmitMs = InitialRetransmitMs;
 
         public bool IsConnected { get { return m_bConnected; } }
         public bool IsConnectionFailed { get { return m_bConnectionFailed; } }
@@ -117,7 +124,7 @@
 
         /// <summary>
         /// Sends the first size bytes of data and returns when the other end has acknowledged
-        /// them all; throws SocketException when the other end stops answering.
+        /// them all; throws SocketException when the other end acknowledges nothing for 10 s.
         /// </summary>
         public void SendData(byte[] data, int size)
         {
@@ -142,6 +149,8 @@
                     Buffer.BlockCopy(data, i * MaxPayload, datagrams[i], 5, length);
                 }
                 int nextToSend = 0;
+                int sampledUpTo = 0;
+                DateTime lastProgress = DateTime.UtcNow;
                 lock (m_lock)
                 {
                     while (true)
@@ -151,35 +160,86 @@
                             throw new SocketException((int)SocketError.NotConnected);
                         }
                         int acked = m_nAckedSeq - firstSeq;
+                        DateTime now = DateTime.UtcNow;
+                        if (acked > sampledUpTo)
+                        {
+                            TakeRttSample(sentAt, tries, sampledUpTo, Math.Min(acked, nextToSend), now);
+                            sampledUpTo = acked;
+                            lastProgress = now;
+                        }
                         if (acked >= count)
                         {
                             return;
                         }
-                        DateTime now = DateTime.UtcNow;
+                        double silentMs = (now - lastProgress).TotalMilliseconds;
+                        if (silentMs >= SendGiveUpMs)
+                        {
+                            RPCViewerDnDLog.WriteLogFile("UDP send failed: no acknowledgement from " + m_remoteEndPoint);
+                            throw new SocketException((int)SocketError.TimedOut);
+                        }
+                        int waitMs = (int)Math.Ceiling(SendGiveUpMs - silentMs);
                         for (int i = acked; i < nextToSend; i++)
                         {
-                            if ((now - sentAt[i]).TotalMilliseconds >= RetransmitMs)
+                            double dueMs = m_nRetransmitMs - (now - sentAt[i]).TotalMilliseconds;
+                            if (dueMs <= 0)
                             {
-                                if (tries[i] >= MaxSendTries)
+                                if (i == acked)
                                 {
-                                    RPCViewerDnDLog.WriteLogFile("UDP send failed: no acknowledgement from " + m_remoteEndPoint);
-                                    throw new SocketException((int)SocketError.TimedOut);
+                                    // The oldest datagram went unanswered: wait longer until a new round trip is measured.
+                                    m_nRetransmitMs = Math.Min(MaxRetransmitMs, m_nRetransmitMs * 2);
                                 }
                                 SendDatagram(datagrams[i]);
                                 sentAt[i] = now;
                                 tries[i]++;
+                                dueMs = m_nRetransmitMs;
                             }
+                            waitMs = Math.Min(waitMs, (int)Math.Ceiling(dueMs));
                         }
                         for (; nextToSend < count && nextToSend - acked < SendWindow; nextToSend++)
                         {
                             SendDatagram(datagrams[nextToSend]);
                             sentAt[nextToSend] = now;
                             tries[nextToSend] = 1;
-                        }
-                        Monitor.Wait(m_lock, RetransmitMs / 5);
+                            waitMs = Math.Min(waitMs, m_nRetransmitMs);
+                        }
+                        Monitor.Wait(m_lock, Math.Max(1, waitMs));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates the wait before a datagram is sent again from the datagrams from to to - 1 that
+        /// an acknowledgement has just covered. Only a range in which each was sent once gives a
+        /// sample, as for a repeated one it is unknown which copy was answered. Caller holds m_lock.
+        /// </summary>
+        private void TakeRttSample(DateTime[] sentAt, int[] tries, int from, int to, DateTime now)
+        {
+            if (to <= from)
+            {
+                return;
+            }
+            for (int i = from; i < to; i++)
+            {
+                if (tries[i] != 1)
+                {
+                    return;
+                }
+            }
+            double sample = (now - sentAt[to - 1]).TotalMilliseconds;
+            if (!m_bRttMeasured)
+            {
+                m_dSmoothedRttMs = sample;
+                m_dRttVarianceMs = sample / 2;
+                m_bRttMeasured = true;
+            }
+            else
+            {
+                m_dRttVarianceMs = 0.75 * m_dRttVarianceMs + 0.25 * Math.Abs(m_dSmoothedRttMs - sample);
+                m_dSmoothedRttMs = 0.875 * m_dSmoothedRttMs + 0.125 * sample;
+            }
+            double timeout = m_dSmoothedRttMs + 4 * m_dRttVarianceMs;
+            m_nRetransmitMs = (int)Math.Ceiling(Math.Max(MinRetransmitMs, Math.Min(MaxRetransmitMs, timeout)));
         }
 
         /// <summary>
